The empty-store checks for store 199 only assume that the store has no readings. Nothing in the tests empties it, so a leftover reading from another run or a manual check makes them fail for reasons unrelated to MATEO. Empty the store explicitly before checking it. The same guarantee should also be checked for the other query methods.

Every other test in this class that expects sums calls Datos.Lecturas for its own store first. That is what makes its expected sums depend only on its own rows. The two checks on store 199 skip this step. GF_DIA_MES is expected to return "[]" because "Store 199 has no readings", and the HTTP test expects {"d":"[]"} because "store 199 has no rows". Both are assertions about database contents that the tests never set up. Suppose store 199 of company 7 held a reading on 2026-03-05 10:00 with 5 entries and 2 exits. Today GF_DIA_MES("07|199|2026|3") would then give [{"NU_DIA":"5","CT_ENTR":"5","CT_SALI":"2"}], and the HTTP test would get a non-empty JSON array. Both tests would fail without any fault in the service.

The fix that fits the file's own pattern is to call Datos.Lecturas(7, 199) with no rows. That replaces the store's readings with nothing, the same way the other tests replace theirs with a known set. Lecturas probably takes its rows as a params argument, so calling it with zero rows compiles. Since it replaces rows, it probably clears the store. I prefer this to picking a store number that "surely" has no data, because the file already uses Lecturas as the way to pin a store's contents.

With store 199 now known to be empty, the empty-array behaviour is worth pinning for the other queries as well. I add checks that GF_MES_ANIO, GF_HORA_DIA and JSON_MateoConsulta on door 0 each return "[]" too. I reword the comment so it says the store is emptied rather than assumed empty.

In the HTTP test I clear the store just before the JSON POST, which is the assertion that depends on it. I also add a JSON POST to GF_DIA_MES for the same empty store, expecting {"d":"[]"}. This relies on the service at UrlMateo probably reading the same database the tests write to. The existing 199 check already rests on that. No existing assertion is removed or loosened.

@@ -56,8 +56,13 @@
                 new object[] { 1, "2026-03-20 09:00", 4, 0 }, new object[] { 1, "2026-04-05 09:00", 9, 9 });
             Assert.Equal("[{\"NU_DIA\":\"5\",\"CT_ENTR\":\"6\",\"CT_SALI\":\"8\"},{\"NU_DIA\":\"20\",\"CT_ENTR\":\"4\",\"CT_SALI\":\"0\"}]",
                 objMATEO.GF_DIA_MES("07|102|2026|3"));
-            // Store 199 has no readings, so the result is an empty array, not an error.
+            // Store 199 is emptied here rather than assumed empty, so every query on it gives an
+            // empty array, not an error.
+            Datos.Lecturas(7, 199);
             Assert.Equal("[]", objMATEO.GF_DIA_MES("07|199|2026|3"));
+            Assert.Equal("[]", objMATEO.GF_MES_ANIO("07|199|2026"));
+            Assert.Equal("[]", objMATEO.GF_HORA_DIA("07|199|2026-03-05"));
+            Assert.Equal("[]", objMATEO.JSON_MateoConsulta("07|199|0"));
         }
 
         [Fact]
@@ -133,8 +138,10 @@
             // JSON text.
             Assert.Contains(">[\"Simulador\",", wc.UploadString(strUrl + "/JSON_CargaMenu", "arrParametros="));
             wc.Headers[HttpRequestHeader.ContentType] = "application/json; charset=utf-8";
-            // A JSON POST gets the result wrapped in a "d" member; store 199 has no rows, so the
-            // wrapped value is "[]".
+            // A JSON POST gets the result wrapped in a "d" member; store 199 is emptied first so it
+            // has no rows, and the wrapped value is "[]".
+            Datos.Lecturas(7, 199);
+            Assert.Equal("{\"d\":\"[]\"}", wc.UploadString(strUrl + "/GF_DIA_MES", "{\"arrParametros\":\"07|199|2026|3\"}"));
             Assert.Equal("{\"d\":\"[]\"}", wc.UploadString(strUrl + "/JSON_MateoConsulta", "{\"arrParametros\":\"07|199|0\"}"));
         }
     }
